Two entities in the game config can share a name without anyone noticing. Name lookups then disagree: the entity dictionary keeps the last entry, while the champion index search returns the first. Someone editing the asset should be able to run a check from its inspector menu that reports repeated names, blank names and empty slots, or says that all is well. Existing lookups must behave as they do today.

The name dictionary is filled by assigning Dict[e.Name] for each entity, so a repeated name silently replaces the earlier entry, and the comment there says as much. GetChampionIndex uses FindIndex over Champions, which stops at the first match. With a duplicated champion name the two paths therefore point at different objects, and nothing tells whoever maintains the list. The ban-pick code converts ChampionInfo objects to ids through GetChampionIndex(info.Name), so a second champion with the same name is treated there as the first one.

I could make the lookups agree by choosing one winner, or throw while the dictionary is being built. Choosing a winner changes what callers get and still hides the mistake; throwing turns a config that loads today into one that fails in the middle of a game. The mistake is made while editing the asset, so that is where I want it found. A ContextMenu method on the ScriptableObject suits this: it runs only when asked, needs no separate editor script, and leaves BuildDict and GetChampionIndex as they are.

The scan walks Entities by position and remembers the first index at which each name appears. Take three champions named Ash, Bo and Ash. Today the dictionary ends up with the entity at position 2 for Ash, while GetChampionIndex returns 0, with no message. The check leaves both answers alone and warns "Entities[2] repeats the name 'Ash' of Entities[0]". If the third one is renamed to Cy, the check logs a single line saying that all entity names are set and unique. Giving both positions matters, because the name alone would not tell the person which rows to open.

An empty slot deserves the same report, since reading e.Name on a null entry fails in the dictionary loop. The scan tests for null before it touches the name, and puts empty slots and blank names under one message with their position. Blank names are not entered in the index table, so two of them give two separate warnings and are not described as repeats of each other. A name used three times gives two warnings, both pointing back at the first occurrence. Comparison is exact, case included, because the dictionary and the == in the champion search compare that way too.

I keep the scan apart from the reporting, so the rules live in one method that returns messages and the menu action only logs them, passing the asset as context so that clicking a warning highlights it. A test should pin down a clean list, a repeated name with both positions, a triple, and a list holding a null slot and a blank name. It should also confirm that running the check leaves GetChampionIndex returning the first match.

@@ -52,6 +52,31 @@
         }
     }
 
+    // Describes every entry of Entities that name lookups cannot tell apart or cannot use.
+    private List<string> FindNameProblems()
+    {
+        var problems = new List<string>();
+        var firstIndex = new Dictionary<string, int>();
+        for (int i = 0; i < Entities.Count; i++)
+        {
+            var e = Entities[i];
+            if (e == null || string.IsNullOrEmpty(e.Name))
+            {
+                problems.Add($"Entities[{i}] is empty or has no name");
+            }
+            else if (firstIndex.TryGetValue(e.Name, out int first))
+            {
+                problems.Add($"Entities[{i}] repeats the name '{e.Name}' of Entities[{first}]");
+            }
+            else
+            {
+                firstIndex[e.Name] = i;
+            }
+        }
+
+        return problems;
+    }
+
     public List<ChampionInfo> GetChampionsByPatch(int patch)
     {
         var store = Store.Global.Get<PatchOrderData>();
@@ -86,6 +111,22 @@
         return Champions.FindIndex(c => c.Name == name);
     }
 
+    // Run by hand from the asset's inspector menu after editing Entities.
+    [ContextMenu("Check Entity Names")]
+    private void CheckEntityNames()
+    {
+        var problems = FindNameProblems();
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("All entity names are set and unique", this);
+        }
+    }
+
     public T GetEntity<T>(string name) where T : EntityInfo
     {
         if (name == null)
